The logo screen never finishes its fade-out. The fades advance a fixed amount per physics step, while a separate 3.8 second timer removes the logo, so with the default physics step the logo disappears abruptly while it is still partly visible. Its speed also changes whenever the project's fixed timestep changes. The logo should fade in, optionally stay fully visible, and fade out to complete transparency in real seconds before it removes itself. Designers should be able to set these durations in the inspector, and the defaults should keep today's total on-screen time.

The class shows two textures, logoanim and logoixtevio, and fades them in and out. Start sets both alphas to zero and starts a coroutine that waits 3.8 seconds and then sets isdestroy. FixedUpdate does the fading. Each texture has its own counter and direction flag (a with isstart, ixtevioRate with ixtevioStart). Each step the counter moves by one and the alpha is the counter divided by 100. Once isdestroy is true, the next FixedUpdate destroys the object.

The timing is tied to the number of physics steps, not to seconds, and nothing connects the end of the fade to the timer. With the default fixed timestep of 0.02 seconds, the counter reaches 100 after 2.0 seconds. Step 101 only flips the flag. Step 102 draws alpha 1 again, and from there the counter drops by one per step. At 3.8 seconds, around step 190, the counter is 101 minus 89, which is 12. So the alpha is about 0.12 when isdestroy is set, and the object is destroyed on the next physics step. The logo never reaches zero and simply blinks off.

If someone changes the fixed timestep, the shape changes too. At 0.01 seconds the fade-in takes one second and the fade-out reaches zero around two seconds, followed by almost two seconds of nothing. At 0.03 seconds the fade-in alone takes three seconds and the logo is cut off near full brightness. Nothing in the code ties those 100 steps to the 3.8 second constant, so they drift apart.

I also see that the two counters are identical. Both start at zero and both step by one on the same FixedUpdate call. Their flags flip on the same step and they never diverge. The duplicated state gives no independent control and only makes the code longer.

I am replacing the step counters with elapsed time. One float, elapsed, collects Time.deltaTime in Update, which is also the right loop for something purely visual. One function maps elapsed time to an alpha over three phases: fade in, hold and fade out. Both textures get that alpha through a small SetAlpha helper, and Start uses the same helper to zero them. The three durations become public floats so they can be tuned in the inspector. When elapsed reaches their sum, the same Update call that has just written alpha 0 destroys the object. The last visible state is therefore always fully transparent, because ending the fade and removing the object are the same event.

The code suggests two other ways, and I reject both. I could keep FixedUpdate and scale the step by Time.fixedDeltaTime. That fixes the speed, but it keeps a timer that is unrelated to the fade. It also runs a visual effect on the physics clock, where it may stutter against the render rate. I could also just change 3.8 to a value that lines up with the counters. That is a coincidence tuned to one timestep, and it breaks again as soon as the timestep moves. With a single clock there is nothing to keep in sync, so the coroutine goes away.

I keep Time.deltaTime rather than the unscaled clock, because WaitForSeconds also uses scaled time. A paused time scale then behaves as it does today. The defaults are 2 seconds in, 0 hold and 1.8 seconds out. That keeps the 3.8 second total and the same 2 second fade-in as the default timestep gives now. The fade-out becomes 1.8 seconds and finishes, where today's is never finished. The public field names logoanim and logoixtevio stay as they are, so existing scene references in the inspector still bind. Awake keeps its LogoDisplay check exactly. It now resets elapsed instead of the old isstart flag, which no longer exists.

Edge cases come from the durations. A negative value from the inspector would make the total shorter than a phase, or make the phases overlap. Start therefore clamps each duration to zero or more. GetAlpha only divides inside a branch where elapsed within that phase is below the phase length. If a phase has length zero, that branch can never be entered, so there is no division by zero. A zero fade-in jumps straight to full alpha, and a zero fade-out ends straight at zero. If a frame overshoots the end, GetAlpha returns 0 for any time past the fade-out, and the destroy condition is met in that same call.

Here is a concrete comparison at 3.0 seconds with the defaults. Today, at step 150, the counter is 101 minus 49, which is 52, so the alpha is 0.52. Under the new lines, 1.0 second of the fade-out has passed, so the alpha is 1 minus 1.0 divided by 1.8, about 0.44. At 3.8 seconds, today's logo is at about 0.12 and vanishes on the next step. The new one has reached exactly 0 and is destroyed in that frame. At 1.0 second both versions give 0.5.

Callers see a few differences. The logo now ends on transparent instead of cutting out. The timing no longer follows the physics timestep. There are three new inspector fields. The header comment and the summary above the fade logic describe counters, FixedUpdate and the isdestroy timer, and would become false, so both are rewritten to describe the phases. The textures are probably children of this object, so destroying it still removes them as before, but that depends on how the scene is laid out.

A test should pin GetAlpha at the phase boundaries. It should give 0 at time 0, 1 at the end of the fade-in, 1 throughout a nonzero hold, 0.5 halfway through the fade-out, and 0 at and beyond the total. It should also check that a zero fade-in gives 1 at time 0. A play-mode test should check that the object is gone after the total duration and that the textures' last alpha was 0.

@@ -1,21 +1,22 @@
 /*
  * Shows a logo screen once per run by fading two textures in and then out before removing itself.
- * Awake lets only the first instance live. Start makes both textures transparent and starts a 3.8
- * second timer. FixedUpdate drives the fades until the timer sets isdestroy.
+ * Awake lets only the first instance live. Start makes both textures transparent. Update fades them
+ * in over fadeInTime, holds them for holdTime, fades them out over fadeOutTime and then removes the
+ * object, so the logo always ends fully transparent whatever the frame rate or fixed timestep.
  */
 using UnityEngine;
 using System.Collections;
 
 public class logo : MonoBehaviour {
-    private float a;
     public UITexture logoanim;
-    private bool isstart = true;
-    private float ixtevioRate;
-    private bool ixtevioStart = true;
     public UITexture logoixtevio;
-    private bool isdestroy;
+    // Seconds; the defaults add up to the 3.8 seconds the logo has always been on screen.
+    public float fadeInTime = 2f;
+    public float holdTime = 0f;
+    public float fadeOutTime = 1.8f;
+    private float elapsed;
 	void Awake () {
-        isstart = true;
+        elapsed = 0f;
         // UserManage outlives scene loads, so this flag stays false after the first logo and any
         // later instance destroys itself here.
         if (UserManage.GetInstance().LogoDisplay)
@@ -27,78 +28,42 @@
     }
     void Start()
     {
-        Color temp = logoanim.color;
-        temp.a = 0;
-        logoanim.color = temp;
-        Color temp1 = logoixtevio.color;
-        temp1.a = 0;
-        logoixtevio.color = temp1;
-        StartCoroutine(DelayDestroy());
-    }
-    IEnumerator DelayDestroy()
-    {
-        yield return new WaitForSeconds(3.8f);
-        isdestroy = true;
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        SetAlpha(logoanim, 0f);
+        SetAlpha(logoixtevio, 0f);
     }
 	void Update () {
-	
+        elapsed += Time.deltaTime;
+        float alpha = GetAlpha(elapsed);
+        SetAlpha(logoixtevio, alpha);
+        SetAlpha(logoanim, alpha);
+        if (elapsed >= fadeInTime + holdTime + fadeOutTime)
+            Destroy(gameObject);
 	}
     /// <summary>
-    /// Alpha changes by 0.01 per fixed update. The counter climbs to 101, flips the direction flag
-    /// without drawing, then counts down. Each texture is therefore fully opaque at step 100 and
-    /// again one step after the flip.
+    /// Alpha for a time in seconds since the logo appeared: rises linearly to 1 over fadeInTime,
+    /// stays at 1 for holdTime, falls linearly to 0 over fadeOutTime and stays at 0 after that.
+    /// A phase of zero length is skipped, so its branch never divides by zero.
     /// </summary>
-    void FixedUpdate()
+    float GetAlpha(float t)
     {
-        if (!isdestroy)
-        {
-            if (ixtevioStart)
-            {
-                ixtevioRate++;
-                if (ixtevioRate <= 100)
-                {
-                    Color temp = logoixtevio.color;
-                    temp.a = ixtevioRate / 100;
-                    logoixtevio.color = temp;
-                }
-                else
-                    ixtevioStart = false;
-            }
-            else
-            {
-                ixtevioRate--;
-                if (ixtevioRate >= 0)
-                {
-                    Color temp = logoixtevio.color;
-                    temp.a = ixtevioRate / 100;
-                    logoixtevio.color = temp;
-                }
-            }
-            if (isstart)
-            {
-                a++;
-                if (a <= 100)
-                {
-                    Color temp = logoanim.color;
-                    temp.a = a / 100;
-                    logoanim.color = temp;
-                }
-                else
-                    isstart = false;
-            }
-            else
-            {
-                a--;
-                if (a >= 0)
-                {
-                    Color temp = logoanim.color;
-                    temp.a = a / 100;
-                    logoanim.color = temp;
-                }
-            }
-        }
-        else
-            Destroy(gameObject);
+        if (t < fadeInTime)
+            return Mathf.Clamp01(t / fadeInTime);
+        t -= fadeInTime;
+        if (t < holdTime)
+            return 1f;
+        t -= holdTime;
+        if (t >= fadeOutTime)
+            return 0f;
+        return Mathf.Clamp01(1f - t / fadeOutTime);
+    }
+    static void SetAlpha(UITexture tex, float alpha)
+    {
+        Color temp = tex.color;
+        temp.a = alpha;
+        tex.color = temp;
     }
     void OnDestroy()
     {
